The chat window has one input box shared by all four channels, and switching channels leaves its text untouched. A line half written for the world channel is still in the box after moving to the guild or private tab, where it can easily go to the wrong audience. Each channel should keep its own unsent text: leaving a channel puts its text aside, and coming back brings it back. A channel with nothing pending shows an empty box. This should hold however the channel is switched, for as long as the chat window exists.

There are three places where the window settles on a channel: the opening code that takes `m_InitChatUIMode`, the end of the deferred tab switch, and the branch that begins a private chat. Each calls `UpdateCurrentChannelInfo(this.m_chatMode)` to re-point `m_CurrentChannelInfo`, and none of them touches `m_input` around that call. The rows and the tab follow the new channel while the box keeps whatever was typed for the old one. Sending probably goes by the current mode, so the leftover text ends up addressed to the new channel.

The obvious spot for a fix would be `UpdateCurrentChannelInfo` itself, since every switch goes through it. The comment on `m_CurrentChannelInfo` rules that out: the method also makes temporary switches inside `AddTextToChatPanel`. If drafts moved there, a message arriving on another channel could rewrite the box while someone is typing. I therefore want a separate step, `SwitchShownChannel`, that only the three real switches use. It wraps the existing call and leaves the mapping method as it is for everyone else.

For storage I use a dictionary keyed by the `ChatMgr.ChannelInfo` record. The window already treats these records as the identity of a channel, and `m_CurrentChannelInfo` is always one of the four. Keying by `ChatMode` would also work, but when the tab switch reaches its last lines the mode already names the new channel, and only the record still says which channel is being left. Reading the record before re-pointing it gives the old side without carrying a previous mode through each path.

Take "hello" typed on the world channel, followed by a tap on the guild tab. At present the record becomes `m_BangpaiChannelInfo` and the box still reads "hello". With the new step, "hello" is stored under `m_WorldChannelInfo`, no entry is found for the guild record, and the box becomes empty. If "raid at nine" is then typed and the world tab is tapped, that text is stored under the guild record and the box reads "hello" again.

Beginning a private chat deserves a separate look, because it can happen while the private channel is already shown. In that case the record before and after is the same, so the method returns early and the text stays in the box, as it does today. Coming from another channel, the box shows the private draft or nothing, and the text typed before stays with the channel it was written for. That is a visible difference for someone who types first and picks a person second, but it follows from the rule that text belongs to a channel. Drafts are per channel, not per private partner.

The first opening has no channel to leave. `m_CurrentChannelInfo` is probably still null at that point, and a null key would make the dictionary throw, so the method stops after pointing at the record and leaves the box alone. If the opening code runs again on a window that still exists, it goes through the same swap, which is why I include it. A mode such as HIDE leaves the record unchanged according to the comment on the mapping method, so it counts as no switch.

Stale drafts are not a concern. The entry for a channel is overwritten from the box each time that channel is left, so once a message is sent and the box is cleared, leaving stores the empty text over the earlier draft. The dictionary belongs to the window instance, so drafts probably disappear when `CloseUi<UIChat>()` disposes of it, which is as long as they need to last. `KeyController` reaches the window by sending it `SendWord`, and that entry point needs no change.

A test should pin down the world to guild to world round trip above, an empty box on a channel visited for the first time, and unchanged text when a private chat begins while the private channel is shown. It should also have a message arrive on another channel during typing and check that the box is left alone. A last case should open the window fresh and confirm that nothing throws.

@@ -52,6 +52,11 @@
 		/// temporary switches inside AddTextToChatPanel.
 		/// </summary>
 		public ChatMgr.ChannelInfo m_CurrentChannelInfo;
+		/// <summary>
+		/// Unsent input text of each channel, stored when that channel is left. The entry of the
+		/// channel on screen may be out of date, because the input box holds its current text.
+		/// </summary>
+		private Dictionary<ChatMgr.ChannelInfo, string> m_DraftTexts = new Dictionary<ChatMgr.ChannelInfo, string>();
 		private Player m_selfPlayer;
 		public string m_selfPlayerName;
 		private StringTable m_StringTable;
@@ -278,7 +283,7 @@
 		{
 			this.m_WorldChannelInfo.ChannelToggle.value = true;
 			this.m_chatMode = Singleton<ChatMgr>.Instance.m_InitChatUIMode;
-			this.UpdateCurrentChannelInfo(this.m_chatMode);
+			this.SwitchShownChannel();
 			this.UpdateChannelMessageTable(this.m_CurrentChannelInfo);
 			Singleton<ChatMgr>.Instance.m_InitChatUIMode = ChatMode.WORLD;
 		}
@@ -565,7 +570,7 @@
 				this.UpdateChannelMessageTable(this.m_CityChannelInfo);
 				Singleton<ChatMgr>.Instance.SetChatButtonWinking(this.m_chatMode, false);
 			}
-			this.UpdateCurrentChannelInfo(this.m_chatMode);
+			this.SwitchShownChannel();
 			this.SetPlayerNameAtLeftBottom(0u, string.Empty);
 			this.m_CurrentChannelInfo.ChannelToggle.value = true;
 			yield break;
@@ -669,7 +674,7 @@
 				{
 					this.UpdateChannelMessageTable(this.m_SiliaoChannelInfo);
 				}
-				this.UpdateCurrentChannelInfo(this.m_chatMode);
+				this.SwitchShownChannel();
 				return;
 			}
 			this.ShowToast(this.m_StringTable.GetString(LocalStringIndex.CHAT_NO_NAME));
@@ -736,6 +741,30 @@
 		private void OnClickCloseWindow(GameObject go)
 		{
 			UIMgr.instance.CloseUi<UIChat>();
+		}
+		/// <summary>
+		/// Points m_CurrentChannelInfo at the channel of m_chatMode and swaps the input text with
+		/// it: the text in the box is kept for the channel being left, and the text kept for the
+		/// new channel is put back. Temporary switches for incoming messages must call
+		/// UpdateCurrentChannelInfo instead, so that they never touch the box.
+		/// </summary>
+		private void SwitchShownChannel()
+		{
+			ChatMgr.ChannelInfo leftChannel = this.m_CurrentChannelInfo;
+			this.UpdateCurrentChannelInfo(this.m_chatMode);
+			// On the first opening there is no channel to leave, and staying on the same channel
+			// keeps the text as it is.
+			if (leftChannel == null || leftChannel == this.m_CurrentChannelInfo)
+			{
+				return;
+			}
+			this.m_DraftTexts[leftChannel] = this.m_input.value;
+			string draft;
+			if (!this.m_DraftTexts.TryGetValue(this.m_CurrentChannelInfo, out draft))
+			{
+				draft = string.Empty;
+			}
+			this.m_input.value = draft;
 		}
 		/// <summary>
 		/// Maps a mode to its channel record. Any other mode, such as HIDE, leaves
